The property name "coeff_S" is typed out as a bare string in three places: the drop-down converter's name check, the getter and the setter. "Kv" is typed out twice. A rename or a typo in any one of them would silently break the drop-down or the stored value. Every key should come from the property it belongs to. Stored keys and drop-down behaviour must stay exactly as they are.

Today the nested objStringConverter decides whether to offer the list by comparing context.PropertyDescriptor.Name with the literal "coeff_S". The coeff_S getter reads getCheckString("coeff_S", _ListofRidSovrac[0]), and the setter writes setVar("coeff_S", value). Kv does the same with "Kv" in getVarD and setVar. So the storage key and the converter's match both depend on one property name, repeated by hand. Nothing ties these literals to the property they describe. If the property is renamed, or one literal is mistyped, the code still compiles. The drop-down then quietly stops offering values because the converter returns null, or the getter and setter start using different keys in the named-variable store.

Since the store is already keyed by property name, I want the compiler to produce that name. nameof(coeff_S) and nameof(Kv) in the accessors give exactly the strings used now, "coeff_S" and "Kv". In the converter I write nameof(csiOpzioniTASolaio.coeff_S). The nested class is separate, so qualifying the name keeps the reference unambiguous and makes it clear which property the list is bound to.

I considered two other options. One is a private constant per key. That still repeats the name in a second place and can drift from the property name. The converter compares against the descriptor's property name, so the key must equal the property name, and nameof guarantees that. The other option is to drop the name check and always return the list, because only coeff_S carries this TypeConverter. That would change the documented behaviour that any other property given the converter receives null, so I keep the check and only change where its string comes from.

Behaviour must not change at all, and stored data must not change either, because saved files probably hold these keys. nameof evaluates to the same text as the literals it replaces. A property grid asking about coeff_S therefore still gets a StandardValuesCollection holding "0.33", "0.50" and "1.00", and a descriptor named Kv still gets null. Reading coeff_S before anything is set still passes "0.33" as the fallback to getCheckString. Setting Kv to -5 still stores -5 under "Kv" with no range check. The comment in the converter says the match is by property name. I update it to say the name now comes from the property itself, so it stays accurate. The fallback comment in the getter stays true as written.

A test should set coeff_S to "0.50" and Kv to 12.5, then read the values back through getVar-style access using the literal keys "coeff_S" and "Kv". That confirms the stored keys are unchanged. It should also assert that the converter offers the three listed strings only for a descriptor named "coeff_S".

@@ -91,9 +91,10 @@
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Matches by property name, so the list applies only to coeff_S; any other
-                // property given this converter receives null and no standard values.
-                if (context.PropertyDescriptor.Name == "coeff_S")
+                // Matches by property name, taken from the property itself so the list stays
+                // bound to coeff_S; any other property given this converter receives null and no
+                // standard values.
+                if (context.PropertyDescriptor.Name == nameof(csiOpzioniTASolaio.coeff_S))
                     return new StandardValuesCollection(_ListofRidSovrac);
                 else
                     return null;
@@ -108,20 +109,20 @@
             {
                 // Passes "0.33", the first allowed value, as the fallback argument to
                 // getCheckString.
-                return getCheckString("coeff_S", _ListofRidSovrac[0]);
+                return getCheckString(nameof(coeff_S), _ListofRidSovrac[0]);
             }
-            set { setVar("coeff_S", value); }
+            set { setVar(nameof(coeff_S), value); }
         }
 
         [Description("Incremento sismico verticale [%]"), System.ComponentModel.Category("D) Calcolo")]
         public double Kv
         {
-            get { return getVarD("Kv"); }
+            get { return getVarD(nameof(Kv)); }
             set
             {
                 // No range check: any double, including negatives, is stored as given; the
                 // description states the unit as percent.
-                setVar("Kv", value);
+                setVar(nameof(Kv), value);
             }
         }
 
